When the three-phase PWM panel is connected without a computer, an open connection or a chopper control behind it, it dies with a bare null reference that says nothing about which link is missing. Recolouring a panel that has no computer fails the same way. If binding one control fails, the controls before it stay live on a panel that is only half connected.

Connecting and recolouring should fail with an InvalidOperationException naming the panel and the missing link or failing control, keeping any original cause. A partly bound panel must not be operable until a later connect succeeds.

Connect does two different jobs in one run of statements. It walks from computer through Connection and OpcApp to ChopperCtrl, and then it binds the frequency knob, the peak-voltage knob and the start/stop switch, in that order. Neither job says anything useful when it goes wrong, and the comment above the walk admits that it only works once there is a computer with an open connection.

The walk is a single expression with three dereferences, and the result is dereferenced again for FrequencyKnob. If any of the four values is null, the outcome is the same NullReferenceException. Whoever reads it cannot tell an item that was never given a computer from a computer whose connection was never opened, although the remedies differ.

The binding half has a more awkward failure. Each SetOpcBinding call stands alone, so if the second one throws, the frequency knob is already attached to the chopper while the peak-voltage knob and the switch are not. The group box stays usable throughout. An operator could turn a frequency knob that works next to a start/stop switch that does nothing, and nothing on the panel shows the difference.

I want to treat the two halves differently. Looking up the chopper touches no control, so I do it first and in full, through GetChopperCtrl, and let it throw before anything on the panel changes. A missing link then leaves the panel exactly as it was. Only the binding stage can leave a mixed state, so only that stage decides whether groupBoxChopper is enabled.

For the lookup I check each link in turn with a small helper, RequirePart, which takes the value, what the item is trying to do and a phrase for what is wrong. It takes a plain object because the links have different types and it only compares against null. Each property on the path is still read once per Connect, in the same order, so a getter that does real work, which is possible for an OPC wrapper, is not called more often than before.

Take an item titled "Inverter" whose computer is set but whose Connection is null. Today Connect throws a NullReferenceException with the runtime's generic text. With the new code it throws an InvalidOperationException reading "'Inverter' cannot connect to the chopper: its computer has no connection." If computer itself is null, the ending becomes "no computer is assigned to it." A null ChopperCtrl now stops at the lookup too, instead of being stored in opcChopperCtrl and failing on the first knob.

For the binding stage, BindChopperControl runs one binding and wraps whatever it throws, with the control's title from Strings in the message and the original exception as InnerException. Suppose Strings.PeakVoltage is "Peak Voltage" and its binding throws with the message "Item not found". Today that exception escapes as it is and the panel stays enabled. Afterwards the message is "'Inverter' cannot bind its 'Peak Voltage' control to the chopper: Item not found", and the group box is disabled. Reading the OPC item happens inside the same delegate, so a failing PeakVoltageKnob getter is reported against the right control as well.

The obvious alternative for a half-bound panel is to undo the bindings already made, perhaps by passing null to SetOpcBinding. I do not know that it accepts null as a way to detach, and an undo that can itself throw would hide the first failure. Disabling the group box needs nothing from the binding code and is easy to reverse. A finally block sets Enabled from allBound, so a successful Connect always leaves the panel usable and a later retry brings it back. For the same reason I do not reject a null knob item up front: if SetOpcBinding tolerates one, that keeps working, and if it throws, the wrapper reports it.

Disabling has a cost worth stating. If a panel that was working is connected again and a binding fails, the switch is greyed out along with the knobs. The switch is bound last, so after a failure it has not been attached to the newly looked up chopper control, and leaving it clickable would suggest a control over the equipment that I cannot vouch for. A failed lookup does not grey anything out, because no binding has been touched at that point.

UpdateComputerColor reads ComputerColor from the same computer, so it has the same blind spot. I considered silently skipping the recolour when there is no computer, but that would hide a wiring mistake that currently surfaces, so it keeps failing and only says why: "'Inverter' cannot update its color: no computer is assigned to it." With a computer present it sets the group box colour as before.

The visible change for callers is the exception type. A missing link and any binding failure now arrive as InvalidOperationException, so code that catches a more specific type around Connect would have to look at InnerException instead. That still has to be checked where Connect is called; I expect little to depend on it. The item is created through its parameterless constructor and held as a ScadaItem, and neither that nor any public signature changes. The summaries need small additions too: the class mentions the greyed-out state, and Title now also serves to identify the item in errors.

Tests should pin each missing link separately: no computer, null Connection, null OpcApp and null ChopperCtrl, each with its own message and with the group box's enabled state unchanged. For bindings, making the second one fail should give a message naming the peak-voltage control, the original exception as InnerException and a disabled group box, and a following successful Connect should enable it again. A normal Connect must still bind all three controls, and recolouring without a computer should give the named error.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using LabVolt.LVDacEms.LVEmsCommon;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Panel for the three-phase PWM function; it adds a peak-voltage knob to the frequency knob
-	/// and start/stop switch.
+	/// and start/stop switch. The panel is greyed out when only some of its controls could be
+	/// bound to the chopper, until a later Connect succeeds.
 	/// </summary>
 	public class FunctionThreePhasePwm : ScadaItem
 	{
@@ -36,17 +38,34 @@
 		/// Connects the Scada item to the EmsSystem and Function instances.
 		/// Constructs the references to the EmsInstances.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A link between the item and the chopper is missing, or a control cannot be bound.
+		/// </exception>
 		public override void Connect()
         {
-            // Connect dereferences computer.Connection, so it can only run once the item has a
-            // computer with an open connection.
-            opcChopperCtrl = computer.Connection.OpcApp.ChopperCtrl;
-
-            knobFrequency.SetOpcBinding(opcChopperCtrl.FrequencyKnob);
-            // The peak-voltage knob is bound only in the PWM panels; the 180-degree panels have no
-            // such knob.
-            knobPeakVoltage.SetOpcBinding(opcChopperCtrl.PeakVoltageKnob);
-            switchStartStop.SetOpcBinding(opcChopperCtrl.StartStopToggle);
+            // The chopper is looked up before any control is touched, so a missing computer or
+            // connection leaves the panel as it was.
+            opcChopperCtrl = GetChopperCtrl();
+
+            bool allBound = false;
+            try
+            {
+                BindChopperControl(Strings.Frequency,
+                    () => knobFrequency.SetOpcBinding(opcChopperCtrl.FrequencyKnob));
+                // The peak-voltage knob is bound only in the PWM panels; the 180-degree panels have no
+                // such knob.
+                BindChopperControl(Strings.PeakVoltage,
+                    () => knobPeakVoltage.SetOpcBinding(opcChopperCtrl.PeakVoltageKnob));
+                BindChopperControl(Strings.StartStop,
+                    () => switchStartStop.SetOpcBinding(opcChopperCtrl.StartStopToggle));
+                allBound = true;
+            }
+            finally
+            {
+                // A partly bound panel must not be operated: some controls would act on the
+                // chopper while others do nothing.
+                groupBoxChopper.Enabled = allBound;
+            }
 		}
 		#endregion
 
@@ -78,6 +97,55 @@
 		}
 		#endregion
 
+        #region Connection errors
+
+        /// <summary>
+        /// Follows the links from the computer to its chopper control, reporting the missing one.
+        /// </summary>
+        private OpcUtil.LVDacEms.OpcInstChopperCtrl GetChopperCtrl()
+        {
+            const string action = "connect to the chopper";
+
+            RequirePart(computer, action, "no computer is assigned to it");
+            var connection = computer.Connection;
+            RequirePart(connection, action, "its computer has no connection");
+            var opcApp = connection.OpcApp;
+            RequirePart(opcApp, action, "the connection has no OPC application");
+            OpcUtil.LVDacEms.OpcInstChopperCtrl chopperCtrl = opcApp.ChopperCtrl;
+            RequirePart(chopperCtrl, action, "the OPC application has no chopper control");
+            return chopperCtrl;
+        }
+
+        /// <summary>
+        /// Throws an error naming this item and the problem when the part is missing.
+        /// </summary>
+        private void RequirePart(object part, string action, string problem)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("'{0}' cannot {1}: {2}.", Title, action, problem));
+            }
+        }
+
+        /// <summary>
+        /// Runs one binding; a failure is reported with the title of the control it concerns.
+        /// </summary>
+        private void BindChopperControl(string controlTitle, MethodInvoker bind)
+        {
+            try
+            {
+                bind();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("'{0}' cannot bind its '{1}' control to the chopper: {2}",
+                        Title, controlTitle, ex.Message), ex);
+            }
+        }
+        #endregion
+
         #region Generated code
 
         private OpcUtil.LVDacEms.OpcInstChopperCtrl opcChopperCtrl;
@@ -93,7 +161,8 @@
         private ScadaKnob knobFrequency;
 
 		/// <summary>
-		/// Title of the Scada item used to identify it in the Scada items collection.
+		/// Title of the Scada item used to identify it in the Scada items collection and in the
+		/// error messages of this item.
 		/// </summary>
 		public override string Title
 		{
@@ -115,8 +184,11 @@
         /// <summary>
         /// Called by the item parent PropertiesControl when the Computer color has changed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No computer is assigned to the item.</exception>
         public override void UpdateComputerColor()
         {
+            RequirePart(computer, "update its color", "no computer is assigned to it");
+
             // Only the group box text is recoloured; the child controls keep their own colours.
             this.groupBoxChopper.SetForeColor(this.computer.ComputerColor);
         }
